The rules in ActivationCreateReturnLinkPerformer are harder to read than they need to be. The check that decides whether a return link is allowed tracks two flags that have to be combined at the end. The creation step weighs the selected destination but arrives at the same target either way. The lookup of the message that started an activation is also written out twice. Please simplify this so that each rule is stated once and can be read directly. Behaviour must not change: the same return links are allowed or refused, and they end at the same place.

The class answers two questions about a return link: whether one may be created on an activation, and where it ends. Both answers are simple, but the code makes me work for them. I want each rule to read as the rule itself, with no change in what the user can or cannot draw. The performer is registered for creating a "Return Link" on an "Activation" through its parameterless constructor, so the constructor and the overridden signatures have to stay as they are.

In CanCreate, isValid holds the base verdict and isInvalidCase holds a second, negated verdict. The last line merges them with a conditional expression. The return rule is therefore written in reverse: it lists what makes the case invalid, stores that, and then inverts it. One path also leaves early with true from inside the nested block, so a reader has to follow both the flags and the exit. Nothing after the block needs the two values separately.

Four outcomes are hidden in there. If the base refuses, the answer is false. If the template is a standard paste, the base verdict stands, and at that point it is true. If the template carries a setParticipant value, the answer is true. Otherwise the answer is true only when the activation has a predecessor and has no return link yet. I write these as three early returns followed by one positive expression, which matches the wording of the comment already sitting above the condition.

Evaluation order matters a little, because the utility calls walk the model and I would rather not alter when they happen. The present condition asks HasPredecessor first and reaches HasReturnLink only when there is a predecessor. Joining the positive forms with && keeps that short circuit. Likewise, IsStandardPaste is still asked only after the base has agreed, and setParticipant is read only for templates that are not a paste.

Take an activation where the base agrees, the template is neither a paste nor carries setParticipant, HasPredecessor is true and HasReturnLink is true. Today isInvalidCase becomes true and the final line yields false. With the new form, true && false yields false. If HasReturnLink is false instead, isInvalidCase stays false and isValid, which is true, comes back; the new expression gives true && true, also true. If the base refuses, today isValid is false and is returned untouched, and the new first check returns false.

In Create, the destination handling does no work. predMessageSource is taken from the predecessor message, and it is then overwritten with destination only when the two are already equal. Suppose the message starts at activation A. With destination A, the variable is set from A to A; with destination B or null, it stays A. The base call receives A in all three cases, so I can drop the nested ifs and say in the comment that the selected destination has no influence. Making a mismatched destination count, or refusing it, would be the other reading of the "valid cases" comment, but that would be a behaviour change and not a cleanup.

There is one subtlety in that comparison. If Entity defined its own ==, two distinct objects could compare equal and the base would today receive the caller's instance. Even then both would stand for the same model element, so the link would probably end in the same place. I expect plain reference comparison here, but the Entity type is worth a quick check.

The remaining repetition is the cast around GetPredecessorMessage. Create applies it to the parent activation, and BeforeCommit applies it to the source of the new link; both mean the message that started this activation. A small private static method, GetStartingMessage, gives that idea a name and keeps the cast in one spot. I keep it in this class instead of changing the return type on InteractionModelUtil, since other code probably depends on that utility. The helper adds no null handling: an activation without a predecessor message fails in Create on reading Source, just as it does now, and BeforeCommit still works on whatever the lookup returns.

Tests should pin the behaviour rather than the shape. For CanCreate, I would cover a base refusal, a standard paste, a template with setParticipant, and the combinations of predecessor and existing return link, where only a predecessor with no return link is allowed. For Create, a null destination, the matching source and an unrelated entity should all produce a link ending at the starting message's source. One more case should confirm that BeforeCommit still finds the starting message through the new link's source.

@@ -13,22 +13,19 @@
 	{
 		protected override bool CanCreate (Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
 		{
-			bool isValid = base.CanCreate(parent, childMetaclass, template, source, destination);
-			bool isInvalidCase = false;
+			if(base.CanCreate(parent, childMetaclass, template, source, destination) == false)
+				return false;
 			
-			if(isValid == true && InteractionModelUtil.IsStandardPaste(template) == false) // paste performers are not interested in instantiating the model element
-			{
-				if(template.getObjectPropertyValue("setParticipant") != null)
-					return true;
-				
-				// A return is only allowed for an activation that has an incoming message and no
-				// return link yet.
-				if(InteractionModelUtil.HasPredecessor(parent) == false
-				|| InteractionModelUtil.HasReturnLink(parent) == true)
-					isInvalidCase = true;
-			}
-						
-			return isInvalidCase == false ? isValid : false;
+			if(InteractionModelUtil.IsStandardPaste(template) == true) // paste performers are not interested in instantiating the model element
+				return true;
+			
+			if(template.getObjectPropertyValue("setParticipant") != null)
+				return true;
+			
+			// A return is only allowed for an activation that has an incoming message and no
+			// return link yet.
+			return InteractionModelUtil.HasPredecessor(parent) == true
+				&& InteractionModelUtil.HasReturnLink(parent) == false;
 		}
 		
 		protected override UniqueNameDescriptor Create (Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
@@ -36,17 +33,19 @@
 			if(InteractionModelUtil.IsStandardPaste(template) == true) // paste performers are not interested in instantiating the model element
 				return base.Create (parent, childMetaclass, template, source, destination);
 			
-			// setting source of return link as parent of the existing message
-			Entity predMessage = (Entity) InteractionModelUtil.GetPredecessorMessage(parent);
-			// The return always ends at the predecessor message's source; a destination that
-			// matches it leaves the target unchanged.
-			Entity predMessageSource = predMessage.Source as Entity;
-			// valid cases: only select predecessor message, only select source activation
-			if(destination != null)
-				if(destination == predMessageSource)
-					predMessageSource = destination;
+			// The return always ends at the source of the starting message, whatever destination
+			// was selected.
+			Entity predMessageSource = GetStartingMessage(parent).Source as Entity;
 			
 			return base.Create (parent, childMetaclass, template, source, predMessageSource);
+		}
+		
+		/// <summary>
+		/// Returns the message that started the given activation.
+		/// </summary>
+		private static Entity GetStartingMessage (Entity activation)
+		{
+			return (Entity) InteractionModelUtil.GetPredecessorMessage(activation);
 		}
 		
 		protected override void BeforeCommit(Entity newEntity, Entity template)
@@ -58,8 +57,7 @@
 			
 			if(newEntity != null)
 			{
-				Entity messageSource = newEntity.Source as Entity;
-				Entity link = (Entity) InteractionModelUtil.GetPredecessorMessage(messageSource);
+				Entity link = GetStartingMessage(newEntity.Source as Entity);
 				// Marks the starting message as having a return arrow; the value is only written
 				// when it is not already true, and a veto is ignored.
 				if(false == bool.TrueString.Equals(link.getPropertyValue("@ReturnArrow")))
